The easing test samples every curve at only one point, 30% of the way, and always over a range that starts at 0 and climbs to 100. Much of the curve code goes unchecked. A wrong second half of an in-out curve, a broken later Bounce segment, a misplaced Elastic or Back overshoot, or ignoring the start value of an animation would all still pass. Timed finishes also never check that OnFinish fires exactly once. Descriptor parsing is only tried on two names. The tests should pin these behaviours down.

Update_FollowsEachCurve builds one table of expected curve values at progress 0.3. For each AnimationType in the table it starts a float animation from 0 to 100 over a very long duration and cancels it out of the Controller loop. It calls Update once at t0 + span * 3 / 10 and checks the value against the table within 0.01. It then jumps to twice the span and checks that Update reports the finish and the value lands on 100. That is a solid check of one point on each curve, but several kinds of mistake sit out of its reach.

The first is that 30% lies in the first half of every curve. The in-out curves are piecewise: the standard formulas use one expression below the middle and another above it. EaseInOutQuad, for example, is 2p² for the first half and 1 − (2 − 2p)²/2 for the second. The test never reaches the second branch, so a sign slip there would go unnoticed. The same holds for Bounce. 0.3 is below 1/2.75, about 0.364, so the 0.680625 in the table comes from the first of its four parabolas only. Elastic and the Back curves overshoot, and their overshoot sits on the other side of the middle from where they are sampled now.

The second gap is the range. Every sample runs from 0 to 100, so the value is simply the curve value times 100. Suppose an implementation computed curve × to instead of from + (to − from) × curve, or lost the sign on a descending range. It would give exactly the same numbers and pass. Nothing in the file animates downwards or from a non-zero start with a timed curve. The buffered test starts at 50 and 10, but it never exercises a curve.

The third gap is the finish callback on timed animations. The buffered test counts OnFinish and expects exactly one call after settling. The curve test only checks that Update returns true at twice the span. It never checks that OnFinish fires at that moment, or that it stays silent on the partial steps. The buffered test sets OnFinish before Animate and CancelAnimation and still counts exactly one finish, which tells me CancelAnimation itself does not fire it. Counting from zero after the cancel is therefore sound.

Last, Descriptor parsing is only shown to accept "EaseOutQuad 500" and to reject garbage. For "Bounce" the test checks just the duration and not the type it parsed to.

I want to keep the existing loop intact, since no check may be loosened, and extend it. A second table holds the values at 0.7 for the same keys. Inside the loop, the same animation is stepped on to t0 + span * 7 / 10 after the 30% check, and that value is compared with the new table under the same 0.01 tolerance. Reusing the animation rather than starting a second one keeps the per-type cost the same. It also checks that a later Update simply recomputes from elapsed time, which the Controller loop relies on anyway.

The 0.7 values come from the same standard formulas that produced the existing 0.3 values, and I checked those against the existing ones first. EaseInBack at 0.3 is 2.70158 × 0.027 − 1.70158 × 0.09 = −0.0801995, which matches the table. At 0.7 it is 2.70158 × 0.343 − 1.70158 × 0.49 = 0.0928677. EaseOutBack at 0.7 is 1 + 2.70158 × (−0.027) + 1.70158 × 0.09 = 1.0801995. EaseInOutBack at 0.7 is 1 + 0.0788335 by symmetry. Elastic at 0.7 is 2⁻⁷ × sin(6.25 × 2π/3) + 1, and the sine is sin(π/6) = 0.5, so it is 1.00390625. Bounce at 0.7 falls in the second segment: 7.5625 × (0.7 − 1.5/2.75)² + 0.75 = 7.5625 × 2.89/121 + 0.75 = 0.930625. The polynomial values are exact: 0.49, 0.91, 0.82 for the quad family, 0.343, 0.973, 0.892 for cubic, and so on. The expo values are 0.125, 0.9921875 and 0.96875. InOutCirc is (√0.64 + 1)/2 = 0.9. Sine and Circ stay as Math expressions, the way the existing table writes them. Because overshoot is allowed, EaseOutBack at 70% should read about 108.02 rather than being held at 100. The existing negative values at 30% already show that nothing is clamped.

For the other checks a small helper is cleaner than copying the animate-cancel-update sequence each time. It takes a type, a from, a to and a percentage, and uses the same one-million-millisecond duration. It asserts that Update reports the animation unfinished and returns the value. I put it next to the Step stub, where the file already keeps its test helpers. The percentage is an int, so the tick arithmetic stays integral like span * 3 / 10 does now, with no double rounding of counter values.

With the helper, Bounce gets its own test that hits all four parabolas. Under the standard formula, 30% gives 0.680625, 50% gives 7.5625 × 0.25/121 + 0.75 = 0.765625, 80% gives 7.5625 × 0.04/121 + 0.9375 = 0.94, and 95% gives 7.5625 × 0.0025/121 + 0.984375 = 0.98453125. Each of these is worked out from the breakpoints 1/2.75, 2/2.75 and 2.5/2.75 and the offsets 1.5, 2.25 and 2.625 over 2.75.

The in-out curves also get a symmetry test. For each standard in-out curve, the value at p plus the value at 1 − p equals 1. I checked this algebraically for Quad, Expo, Circ and Back, and it holds for the others by the same shape. So for 10%, 25%, 40% and 50%, the two values out of 100 must add up to 100 within 0.02. That bound allows the 0.01 float slack of each value. This catches a second branch that is shifted or scaled wrong at points other than 70%. At 50% both samples land on the seam, so a jump between branches shows up too.

The range test uses the helper with non-zero and descending ends. Today no check sets these apart from the 0..100 case. From 100 down to 0 at 30%, EaseOutQuad moves 0.51 of the distance and must read 49, not 51. EaseInBack's −0.0801995 overshoots upwards to 108.01995. From 20 to 70 at 30%, Linear gives 35 and EaseOutQuad gives 20 + 50 × 0.51 = 45.5. An implementation that ignored the start value would read 21 and 35.7 there and fail.

The finish count goes into the existing loop. The animatable gets an OnFinish that increments a counter. The counter must still be 0 after the 30% and 70% steps and must be exactly 1 after the step at twice the span. One edge case matters here: the timestamp t0 is read before Animate, so the real start is a little later and the sampled progress is a hair under the nominal one. With a span of a thousand seconds of counter time, that skew is far below the tolerances, even for the steepest slopes such as InOutCirc near the middle. The same reasoning already underpins the existing 30% check.

For Descriptor, the "Bounce" case now also checks that the parsed type is Bounce and keeps its duration check of 1000. A loop over Enum.GetValues then requires that every AnimationType name followed by " 250" parses back to the same type and duration 250. The accepted names are probably the enum names themselves, since "EaseOutQuad" parses today. This keeps Spring and Buffered from being silently rejected and turned into Linear 1000. The header comment is reworded to list the new coverage, so it no longer claims only the 30% point is tested.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests for Animatable, BufferedAnimatable, Controller and Descriptor. They cover timed
  * animations driven by the Controller loop, removal from the Controller during an update, the
- * value of each easing curve at 30% progress, jumps and stops, buffered settling, text parsing and
- * named categories. Several tests call CancelAnimation right after Animate so the Controller loop
+ * value of each easing curve at 30% and 70% progress, every segment of Bounce, the mirror symmetry
+ * of the in-out curves, ranges that start away from zero or run downwards, the single OnFinish of a
+ * timed animation, jumps and stops, buffered settling, text parsing of every type name and named
+ * categories. Several tests call CancelAnimation right after Animate so the Controller loop
  * leaves the animatable alone. They then call Update directly with chosen times for repeatable
  * values.
  */
@@ -46,6 +48,24 @@
             public Func<bool> Run;
             public int Updates;
             public bool Update(long currentTime) { Updates++; return Run(); }
+        }
+
+        /// <summary>
+        /// Starts a fresh float animation from one value to another over the same long duration as
+        /// the curve test, cancels it out of the Controller loop and returns its value after a
+        /// single Update at the given percentage of the span.
+        /// </summary>
+        private static float ValueAt(AnimationType type, float from, float to, int percent)
+        {
+            const long ms = 1000000;
+            var span = ms * Controller.PerformanceFrequency / 1000;
+            var a = new Animatable<float>();
+            var t0 = Controller.PerformanceCounter;
+            a.Animate(from, to, type, ms);
+            a.CancelAnimation();
+            // Any percentage below 100 leaves the animation unfinished.
+            Assert.False(a.Update(t0 + span * percent / 100));
+            return a.Value;
         }
 
         [Fact]
@@ -86,6 +106,21 @@
                 { AnimationType.EaseInCirc, 1 - Math.Sqrt(0.91) }, { AnimationType.EaseOutCirc, Math.Sqrt(0.51) }, { AnimationType.EaseInOutCirc, 0.1 },
                 { AnimationType.EaseInBack, -0.0801995 }, { AnimationType.EaseOutBack, 0.9071323 }, { AnimationType.EaseInOutBack, -0.0788335 },
             };
+            // Progress 0.7 from the same formulas: the second half of the in-out curves, Bounce's
+            // second parabola and the far side of the Elastic and Back overshoots.
+            var late = new Dictionary<AnimationType, double>
+            {
+                { AnimationType.Linear, 0.7 }, { AnimationType.Bounce, 0.930625 }, { AnimationType.Elastic, 1.00390625 },
+                { AnimationType.EaseInQuad, 0.49 }, { AnimationType.EaseOutQuad, 0.91 }, { AnimationType.EaseInOutQuad, 0.82 },
+                { AnimationType.EaseInCubic, 0.343 }, { AnimationType.EaseOutCubic, 0.973 }, { AnimationType.EaseInOutCubic, 0.892 },
+                { AnimationType.EaseInQuart, 0.2401 }, { AnimationType.EaseOutQuart, 0.9919 }, { AnimationType.EaseInOutQuart, 0.9352 },
+                { AnimationType.EaseInQuint, 0.16807 }, { AnimationType.EaseOutQuint, 0.99757 }, { AnimationType.EaseInOutQuint, 0.96112 },
+                { AnimationType.EaseInSine, 1 - Math.Cos(0.35 * Math.PI) }, { AnimationType.EaseOutSine, Math.Sin(0.35 * Math.PI) },
+                { AnimationType.EaseInOutSine, (1 - Math.Cos(0.7 * Math.PI)) / 2 },
+                { AnimationType.EaseInExpo, 0.125 }, { AnimationType.EaseOutExpo, 0.9921875 }, { AnimationType.EaseInOutExpo, 0.96875 },
+                { AnimationType.EaseInCirc, 1 - Math.Sqrt(0.51) }, { AnimationType.EaseOutCirc, Math.Sqrt(0.91) }, { AnimationType.EaseInOutCirc, 0.9 },
+                { AnimationType.EaseInBack, 0.0928677 }, { AnimationType.EaseOutBack, 1.0801995 }, { AnimationType.EaseInOutBack, 1.0788335 },
+            };
             // Duration 1000000 is used as milliseconds, and span turns it into counter ticks as ms
             // * frequency / 1000. With a 10 MHz counter, span is 10^10 ticks and 30% progress is
             // t0 + 3*10^9.
@@ -93,7 +128,8 @@
             var span = ms * Controller.PerformanceFrequency / 1000;
             foreach (var pair in expected)
             {
-                var a = new Animatable<float>();
+                var finishes = 0;
+                var a = new Animatable<float> { OnFinish = () => finishes++ };
                 var t0 = Controller.PerformanceCounter;
                 a.Animate(0f, 100f, pair.Key, ms);
                 // Cancelled so only the direct Update calls below move the value.
@@ -104,11 +140,67 @@
                 // The 0..1 curve value is scaled by the 0..100 range; EaseOutQuad gives 1 - 0.7^2
                 // = 0.51, so 51. The tolerance of 0.01 allows for float rounding.
                 Assert.True(Math.Abs(pair.Value * 100 - a.Value) < 0.01, pair.Key + ": " + a.Value);
+                // The same animation moved on to 70% samples the second half of the curve.
+                Assert.False(a.Update(t0 + span * 7 / 10));
+                Assert.True(Math.Abs(late[pair.Key] * 100 - a.Value) < 0.01, pair.Key + " at 70%: " + a.Value);
+                // Neither partial step counts as the finish.
+                Assert.Equal(0, finishes);
                 // At twice the span, Update reports the finish and the value lands exactly on the
                 // target.
                 Assert.True(a.Update(t0 + span * 2));
                 Assert.Equal(100f, a.Value);
+                // OnFinish fires exactly once, on the step that finishes.
+                Assert.Equal(1, finishes);
             }
+        }
+
+        [Fact]
+        public void Update_FollowsEveryBounceSegment()
+        {
+            // The standard Bounce formula splits at 1/2.75, 2/2.75 and 2.5/2.75 into four
+            // parabolas; 30% only reaches the first, so one point is taken inside each.
+            var expected = new Dictionary<int, double> { { 30, 0.680625 }, { 50, 0.765625 }, { 80, 0.94 }, { 95, 0.98453125 } };
+            foreach (var pair in expected)
+            {
+                var v = ValueAt(AnimationType.Bounce, 0f, 100f, pair.Key);
+                Assert.True(Math.Abs(pair.Value * 100 - v) < 0.01, pair.Key + "%: " + v);
+            }
+        }
+
+        [Fact]
+        public void Update_MirrorsInOutCurvesAroundTheMiddle()
+        {
+            // Each in-out curve satisfies f(p) + f(1 - p) = 1, so on 0..100 the values at p and at
+            // 1 - p add up to 100. This ties the second branch of each curve to the first one at
+            // several points, including the seam at 50%.
+            var inOut = new[]
+            {
+                AnimationType.EaseInOutQuad, AnimationType.EaseInOutCubic, AnimationType.EaseInOutQuart,
+                AnimationType.EaseInOutQuint, AnimationType.EaseInOutSine, AnimationType.EaseInOutExpo,
+                AnimationType.EaseInOutCirc, AnimationType.EaseInOutBack,
+            };
+            foreach (var type in inOut)
+                foreach (var percent in new[] { 10, 25, 40, 50 })
+                {
+                    var early = ValueAt(type, 0f, 100f, percent);
+                    var later = ValueAt(type, 0f, 100f, 100 - percent);
+                    // Two values, each within float rounding, hence twice the usual tolerance.
+                    Assert.True(Math.Abs(early + later - 100) < 0.02, type + " at " + percent + "%: " + early + " + " + later);
+                }
+        }
+
+        [Fact]
+        public void Update_ScalesCurvesOnAnyRange()
+        {
+            // The curve scales the distance from the start, not the target alone: running 100 down
+            // to 0 at 30%, EaseOutQuad's 0.51 leaves 49 and EaseInBack's -0.0801995 overshoots
+            // upwards to 108.01995.
+            Assert.True(Math.Abs(49f - ValueAt(AnimationType.EaseOutQuad, 100f, 0f, 30)) < 0.01);
+            Assert.True(Math.Abs(108.01995f - ValueAt(AnimationType.EaseInBack, 100f, 0f, 30)) < 0.01);
+            // From 20 up to 70 at 30%: Linear gives 20 + 50 * 0.3 = 35 and EaseOutQuad gives
+            // 20 + 50 * 0.51 = 45.5.
+            Assert.True(Math.Abs(35f - ValueAt(AnimationType.Linear, 20f, 70f, 30)) < 0.01);
+            Assert.True(Math.Abs(45.5f - ValueAt(AnimationType.EaseOutQuad, 20f, 70f, 30)) < 0.01);
         }
 
         [Fact]
@@ -201,7 +293,16 @@
                 Assert.Equal(AnimationType.Linear, d.Type);
                 Assert.Equal(1000, d.Duration);
             }
-            Assert.Equal(1000, new Descriptor("Bounce").Duration);
+            var bounce = new Descriptor("Bounce");
+            Assert.Equal(AnimationType.Bounce, bounce.Type);
+            Assert.Equal(1000, bounce.Duration);
+            // Every type name parses back to its own type, so none silently falls back to Linear.
+            foreach (AnimationType type in Enum.GetValues(typeof(AnimationType)))
+            {
+                d = new Descriptor(type + " 250");
+                Assert.Equal(type, d.Type);
+                Assert.Equal(250, d.Duration);
+            }
         }
 
         [Fact]
